Several of our collection tests would still pass if the collection were wrong. The size-limited cache is never checked when exactly full, the count-limited one never shows that its newest entry was stored, every observable collection event sits at index 0, node chains are walked forwards only, and the list helpers never face an empty result or neighbouring matches. Please cover these cases, including linking and unlinking at either end of a chain and the chain's state after refused links, so that such faults show up. Keep every existing check; only the tests should change.

What I am after is checks that can tell a correct collection from a slightly broken one. Several sequences here end in a state that a faulty implementation also reaches, so the assertions pass for the wrong reason. None of this suggests that the collections are wrong today; the tests just have blind spots, and each one can be closed with a few more observations in the same style.

The clearest case is eviction by data size. The test stores "abc" and "de", then "f", and expects "1" to be gone and the data size to be 3. The comment says that 6 exceeds the capacity of 5, so a total of exactly 5 should be allowed. Nothing checks that. Suppose the cache evicted as soon as the total reached the limit. After "de" the total is 5, "1" goes at once, and 2 is left. Adding "f" gives 3. "1" is absent and the size is 3, just as the test demands.

Asserting a data size of 5 straight after the second update separates the two behaviours: a correct cache reports 5, the faulty one 2. I prefer the size to a Contains call on "1" at that point. I cannot rule out from the test that Contains counts as a use, and if it did, it would make "1" the newest entry and change which one is evicted next. Reading the size carries no such doubt. After the eviction I do ask for "2" and "3" by key, because the next step removes "2" explicitly and recency no longer matters.

The count-limited test has a smaller hole of the same kind. After 'c' is added it checks that 'b' is gone and that 'a' holds 3, but not that 'c' arrived. The following comment says that 'c' is evicted when Capacity drops to 1. If 'c' had never been stored, its later absence would prove nothing. I therefore check that it is present and reads as 4.

The position of that read matters, because reading makes an entry the newest. I put it before the existing read of 'a', so 'a' is still touched last and 'c' is still the older of the two when Capacity is lowered. Placed after it, the read would turn the order round and make the rest of the test wrong.

In the observable collection test, every expected changing entry in the log carries index 0: the inserts, the set, the remove and the clear. An implementation that always reported 0 would match the log completely. Once "c" is in, I add "d" behind it, replace it with "e" at index 1 and remove "e". The expected log gains "before Insert1d1", "before Set1de2" and "before Remove1e2", each followed by its changed entry with the counts 2, 2 and 1. With an index fixed at 0 the first of these would read "before Insert0d1", and the comparison would fail.

I slot those steps in before Clear and not after it, and they leave only "c" behind. That way the Clear entries remain "before Clear01" and "after Clear0", and the comment about a count of 1 before the change stays true. Extending the one sequence also seems better than a second test with its own handlers, since the log format would then have to be repeated.

For the node chains, the check after c.Link(a) collects values with ForEach from a and gets a, c, b. That follows the chain in one direction only. If b.Previous still pointed at a instead of c, the values would be the same. I want a helper that takes the nodes in their expected order, checks each neighbouring pair both ways, and requires that nothing precedes the first or follows the last. With a, c, b it asks for four links and two nulls, so a stale b.Previous fails at once.

The same helper suits the end of that test. The two setters and the self-link are expected to throw, but nothing afterwards looks at a and b. A refusal that disturbed the existing chain first would go unnoticed. Checking a and b as a complete chain there closes that gap. It relies on the setters refusing before they alter the node that is already taken, which is probably so, given that the exceptions exist to protect those links. I make no claim there about c, whose own state after the refusal is a separate question.

The main sequence hangs c between a and b, so it is about a node with a neighbour on each side. The ends are where a missing neighbour has to be handled, and that deserves its own short test. It links b after a, then c after b, and expects a, b, c. Unlinking c should leave a, b and a lone c; unlinking a should leave b and a both alone. A single node passed to the helper skips the loop and only has to have neither Previous nor Next, so no special case is needed.

For the list helpers, the visible Trim case removes 3 and 1 and keeps 2 and 4, so no two matches are side by side. Neighbouring matches are the usual way for removal during a scan to go wrong: a forward scan that deletes at an index and then advances skips the item that has just moved into it. With 1, 3, 5, 6 such a scan would remove 1 and 5 and leave 3 behind. The new case expects 6 to remain and 5, 3, 1 to be recorded, which also confirms that the scan runs from the end.

Before that, the same list is tried with a condition that nothing meets, values above 6. Count should give 0, Contains should give false, and Trim should leave the list alone and record nothing. GetIndexesLast with 0 and 4 should give 3, 2, 1, 0, so that index zero is included. I use one recording list for both Trim calls, but it is still empty when the second begins, so the test takes no stand on whether Trim appends or clears first.

I considered shaping the cache checks into a shared helper too, but the two caches have different key types and only need a line or two each. The chain helper earns its place because it replaces up to six assertions at a time. All the new steps use members these tests already exercise, so what remains to confirm is that the collections really behave this way at the edges.

@@ -25,6 +25,10 @@
             // evicted.
             cache.Update('c', 4);
             Assert.False(cache.Contains('b'));
+            // 'c' must really be stored, or its absence further down would prove nothing. It is
+            // read before 'a', so it stays the older of the two.
+            Assert.True(cache.Contains('c'));
+            Assert.Equal(4, cache['c']);
             Assert.Equal(3, cache['a']); // read, 'a' becomes the newest again
             // Lowering Capacity evicts at once. 'a' was just read, so 'c' is the oldest and goes.
             cache.Capacity = 1;
@@ -38,10 +42,14 @@
             var cache = new LruCache<string, string> { DataSizeCalculator = s => s.Length, DataSizeCapacity = 5 };
             cache.Update("1", "abc");
             cache.Update("2", "de");
+            // Sizes 3 + 2 = 5 fill DataSizeCapacity exactly, which does not evict anything yet.
+            Assert.Equal(5, cache.DataSize);
             // Sizes 3 + 2 + 1 = 6 exceed DataSizeCapacity 5, so the oldest entry "1" goes, leaving
             // 2 + 1 = 3.
             cache.Update("3", "f");
             Assert.False(cache.Contains("1"));
+            Assert.True(cache.Contains("2"));
+            Assert.True(cache.Contains("3"));
             Assert.Equal(3, cache.DataSize);
             cache.Remove("2");
             // Removing "2" subtracts its size: 3 - 2 = 1.
@@ -68,6 +76,11 @@
             collection.Remove("x");
             collection.Remove("b");
             collection.Add("c");
+            // "d" lands behind "c", so the events of the next three steps must report index 1.
+            // Only "c" is left for Clear.
+            collection.Add("d");
+            collection[1] = "e";
+            collection.Remove("e");
             // Clear reports index 0 and no items, with the count at 1 before the change and 0
             // after it.
             collection.Clear();
@@ -76,6 +89,9 @@
                 "before Set0ab1", "after Set1",
                 "before Remove0b1", "after Remove0",
                 "before Insert0c0", "after Insert1",
+                "before Insert1d1", "after Insert2",
+                "before Set1de2", "after Set2",
+                "before Remove1e2", "after Remove1",
                 "before Clear01", "after Clear0" }, log);
         }
 
@@ -91,6 +107,8 @@
             var values = new List<string>();
             a.ForEach(values.Add);
             Assert.Equal(new[] { "a", "c", "b" }, values);
+            // ForEach only follows the chain forwards; the links back must agree with it.
+            AssertChain(a, c, b);
             Assert.Same(b, a.Find(v => v == "b"));
             Assert.Null(c.Find(v => v == "a")); // only forward
 
@@ -103,6 +121,42 @@
             Assert.Throws<InvalidOperationException>(() => c.Previous = a); // a's Next is taken
             Assert.Throws<InvalidOperationException>(() => c.Next = b);     // b's Previous is taken
             Assert.Throws<ArgumentException>(() => a.Link(a));
+            // The refused links leave the existing chain as it was.
+            AssertChain(a, b);
+        }
+
+        // The first and the last node lack a neighbour on one side.
+        [Fact]
+        public void BinaryNodeLinksAndUnlinksAtTheEnds()
+        {
+            BinaryNode<string> a = new BinaryNode<string> { Value = "a" }, b = new BinaryNode<string> { Value = "b" },
+                c = new BinaryNode<string> { Value = "c" };
+            b.Link(a);
+            AssertChain(a, b);
+            // Nothing follows b, so c becomes the last node.
+            c.Link(b);
+            AssertChain(a, b, c);
+
+            c.Unlink(); // the last node
+            AssertChain(a, b);
+            AssertChain(c);
+
+            a.Unlink(); // the first node
+            AssertChain(b);
+            AssertChain(a);
+        }
+
+        // Checks that the nodes form one complete chain in the given order: neighbours are linked
+        // both ways, nothing precedes the first node and nothing follows the last.
+        private static void AssertChain(params BinaryNode<string>[] nodes)
+        {
+            Assert.Null(nodes[0].Previous);
+            for (var i = 1; i < nodes.Length; i++)
+            {
+                Assert.Same(nodes[i], nodes[i - 1].Next);
+                Assert.Same(nodes[i - 1], nodes[i].Previous);
+            }
+            Assert.Null(nodes[nodes.Length - 1].Next);
         }
 
         [Fact]
@@ -124,5 +178,24 @@
             Assert.Equal(new[] { 2, 4 }, items);
             Assert.Equal(new[] { 3, 1 }, removed); // scanned from the end
         }
+
+        [Fact]
+        public void ListHelpersAtTheEdges()
+        {
+            var items = new List<int> { 1, 3, 5, 6 };
+            Assert.Equal(0, CollectionUtil.Count(items, i => i > 6));
+            Assert.False(CollectionUtil.Contains(items, i => i > 6));
+            Assert.Equal(new[] { 3, 2, 1, 0 }, ListUtil.GetIndexesLast(0, 4));
+
+            var removed = new List<int>();
+            // Nothing matches, so nothing moves.
+            ListUtil.Trim(removed, items, i => i > 6);
+            Assert.Equal(new[] { 1, 3, 5, 6 }, items);
+            Assert.Empty(removed);
+            // The matches stand side by side; removing one must not make Trim skip the next.
+            ListUtil.Trim(removed, items, i => i % 2 == 1);
+            Assert.Equal(new[] { 6 }, items);
+            Assert.Equal(new[] { 5, 3, 1 }, removed);
+        }
     }
 }
